When a Btn120 is clicked and the pointer stays on it, it drops to the normal image as if the pointer had left. It should look hovered after release while the pointer is still over it, so users can see it remains the active target. Greyed labels must never look hovered.

For any enabled label, btn_MouseUp assigns Resources.Btn120Normal without asking where the pointer is. Releasing the button does not move the pointer, so after an ordinary click the control looks idle although it is still under the cursor. The over image is probably set when the pointer enters or first rests on the label. Neither event can be counted on to come again until the pointer has left and returned, so the wrong picture can stay for as long as the user keeps the mouse there.

Always showing Resources.Btn120Over on release would be wrong in the other direction, because a user can press, drag off the label and release outside. The handler therefore has to test the position. The location in the mouse event arguments is the obvious candidate, but WinForms raises Click before MouseUp, and frm120aModule attaches its work to btn.Click on several of these buttons. If such a handler takes a while or opens a dialog, the recorded location is stale by the time btn_MouseUp runs. I read Cursor.Position instead and convert it to label coordinates, so the image follows where the pointer is now.

Take a label 120 wide and 20 high. With the pointer at (60, 10) after release, the present code shows Btn120Normal and the new code shows Btn120Over. With the pointer at (150, 10), both show Btn120Normal. A DarkGray label needs care: it must not gain the over image, yet returning early could strand the down image if a Click handler greys the label during the press. So DarkGray still falls through to Btn120Normal, exactly as it does today, and a disabled label still returns with its image untouched.

The summary above btn_MouseLeave says that leave and release both return to the normal image. That stops being true, so it should describe leave alone, and release gets its own summary. A test should pin down release inside, release outside, release inside with a DarkGray label, and release on a disabled label. It has to place the real cursor, since the event arguments no longer decide the result. The case where a Click handler moves focus to a dialog is worth checking by hand.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Leave and release both return to the normal image, but only for an enabled label.
+        /// Leave returns to the normal image, but only for an enabled label.
         /// </summary>
         private void btn_MouseLeave(object sender, System.EventArgs e)
         {
@@ -59,11 +59,23 @@
             ((Btn120)lb.Parent).BackgroundImage = Resources.Btn120Down;
         }
 
+        /// <summary>
+        /// Release goes back to the over image while the pointer is still on the label, since no new
+        /// MouseEnter comes until it has left. Anywhere else it returns to the normal image.
+        /// </summary>
         private void btn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Btn120Label lb = (Btn120Label)sender;
             if (!lb.Enabled)
             { return; }
+            // Click handlers run before MouseUp and may take a while, so e.Location can be stale.
+            bool over = lb.ClientRectangle.Contains(lb.PointToClient(Cursor.Position));
+            // A DarkGray label never shows the over image, matching the hover check.
+            if (over && lb.ForeColor != Color.DarkGray)
+            {
+                ((Btn120)lb.Parent).BackgroundImage = Resources.Btn120Over;
+                return;
+            }
             ((Btn120)lb.Parent).BackgroundImage = Resources.Btn120Normal;
         }
 
